On the character-creation activity screen, the owner picture and the owner word picture load on demand, and whichever load finishes last wins. If a player moves quickly from one character to another, a slow earlier picture can replace the one now selected, and the word image can end up with one character's atlas and another's sprite name. Only the most recent request for each picture should ever reach the screen, and a cleared picture should stay blank. A superseded load should have no effect, including adding the input tooltips. Callers should not need to change.

The owner picture and the owner word picture work the same way. Setting a non-empty value stores the name and hands a request to DownLoadManage.LoadUnit with a callback, and the callback writes the atlas and sprite name onto the widget. Nothing ties the arriving GameObject to the request that asked for it. The callback takes whatever it receives and applies it, so the picture on screen is decided by arrival order and not by the order in which the pictures were asked for.

The clearing branch does more than the loading branch. It calls StopAllCoroutines on the sprite, then drops the atlas, empties the sprite name and resizes. The loading branch stops nothing. Since the sprite itself is handed to LoadUnit, the load probably runs as a coroutine on it, which would explain why clearing stops coroutines there. Going directly from one non-empty name to another has no such protection, and that is the ordinary path when a player browses characters.

Take the owner picture with "Mercenary_1" set first and "Mercenary_2" set before the first load is done. Suppose the second load finishes first. Under the present lines the widget gets the second atlas with the sprite "Owner", and then the first load arrives and overwrites it with the first atlas, again with "Owner". The getter still answers "Mercenary_2", but the art shows the first character. Because every owner atlas uses the same sprite name, nothing looks broken; the picture is simply of the wrong person.

The word picture fails more oddly. Its callback reads m_ActivityOwnerWordSpriteName when it runs, not when the load was requested. Ask for folder "A" with "Word_1", then folder "B" with "Word_2", and let the first load arrive last. The widget ends with the atlas from "A" and the sprite name "Word_2". If that atlas holds no such sprite, the word probably shows as nothing at all. Even when the loads arrive in order, the same mismatch lasts until the second one lands.

The mercenary screen sets both pictures from the current card's code, and the detail screen sets the owner picture in a similar way, so quick changes of selection are a normal use of these members. Those callers should not have to learn about load ordering. Both entry points can keep their names and parameters, and the correction belongs where the requests are issued and their results are received.

I give each picture its own request number. Every call to the owner setter or to setActivityOwnerWord raises the matching number first and keeps the value in a local variable. The callback passed to LoadUnit captures that value, and the finishing method compares it with the current number before it touches anything. If they differ, a later call has happened and the arrival is ignored. The numbers are separate because a new word must not invalidate an owner picture that is still wanted, or the reverse.

The number is raised before the branch on an empty value, so clearing counts as a request too. That matters because StopAllCoroutines only reaches coroutines running on the sprite itself. If any part of a load runs elsewhere, its callback could still fire after clearing and bring the picture back. With the number raised, such a callback finds itself outdated and returns. I keep the StopAllCoroutines call as well, since it presumably saves work that nobody wants any more.

The obvious alternative is to call StopAllCoroutines in the loading branch too. I prefer not to rest correctness on that. It works only if the whole load lives on the sprite, and halting a transfer in the middle each time the selection changes may have effects inside DownLoadManage that I would have to check. Comparing numbers needs no knowledge of how the load is run, and it leaves the LoadUnit calls with the same resource arguments they have now.

Comparing names instead of numbers also looks tempting, since the names are already stored. It fails after clearing, because the empty branch leaves the stored name alone: a late "Mercenary_1" would still match the stored "Mercenary_1" and reappear on a blanked widget. Changing the stored name on clearing would alter what the getter returns, which I have no reason to do. A number that rises on every call separates those cases without touching the names.

Run the earlier examples again. The owner requests carry 1 and 2. The second arrival matches the current 2 and is applied; the first carries 1, differs and returns, so the art stays with "Mercenary_2". For the word, the "A" load is ignored whenever it arrives, and the "B" load sets its atlas together with "Word_2". Reading the sprite name from the field is now safe, because an accepted callback belongs to the very call that last wrote that field.

The callback for the owner also creates the tooltips on the name and territory inputs. The check sits above that code, so an outdated arrival creates no tooltips, while the accepted one creates them exactly as before. If the owner is cleared before its picture arrives, no tooltips come from that load; the next owner that does arrive supplies them. I leave the habit of creating them on every applied load alone, as it is a separate matter.

There is one consequence to accept. If the newest load never arrives, an older one no longer fills the gap, and the widget keeps what it had when that newest request was made. I think that is right, because showing a different character is worse than a picture that has not changed yet. Setting the same name twice also means the second callback is the one applied. That relies on LoadUnit calling back for each request, which is probably so but should be checked against DownLoadManage.

While both paths are being reworked I put the shared steps in two small private helpers, one that blanks a sprite and one that applies a loaded atlas with a sprite name. Both keep the present order of atlas, sprite name and MakePixelPerfect, and the blanking one still stops coroutines first. This leaves each finishing method as a check followed by an apply, so the ordering rule is easy to see. The lambda declares its parameter as GameObject, matching the signature the callbacks have today.

Tests should hold the callbacks and release them in a chosen order. For each picture, two requests completed in reverse must leave the second one's atlas and sprite name, and a request completed after clearing must leave the atlas null and the sprite name empty. A case where a new word is requested while an owner load is pending should show the owner still being applied. A single request that completes normally should give the same result as now, tooltips included, and an outdated owner load should create none.

@@ -4,8 +4,10 @@
  * demand through DownLoadManage, the owner picture through activityOwnerSpriteName and the owner
  * word through setActivityOwnerWord, and each load callback applies the loaded atlas and its
  * sprite to the widget. An empty value stops the sprite's coroutines and blanks the sprite
- * instead. Once the owner atlas arrives, tooltips are put on the name and territory inputs, so
- * those references must be set by then. clearObjects destroys every card in the grid and blanks
+ * instead. Requests are numbered per image, and a load that finishes after a later request or
+ * a clearing of the same image is ignored. Once the wanted owner atlas arrives, tooltips are put
+ * on the name and territory inputs, so those references must be set by then.
+ * clearObjects destroys every card in the grid and blanks
  * both images.
  */
 using UnityEngine;
@@ -45,6 +47,10 @@
     /// </summary>
     [HideInInspector]
     private string m_ActivityOwnerSpriteName = string.Empty;
+    /// <summary>
+    /// Number of the latest owner request; clearing counts as a request too.
+    /// </summary>
+    private int m_ActivityOwnerRequest = 0;
 
     [SerializeField]
     [HideInInspector]
@@ -66,6 +72,10 @@
     private string m_ActivityOwnerWordFloderName = string.Empty;
     [HideInInspector]
     private string m_ActivityOwnerWordSpriteName = string.Empty;
+    /// <summary>
+    /// Number of the latest word request, counted apart from the owner so neither outdates the other.
+    /// </summary>
+    private int m_ActivityOwnerWordRequest = 0;
 
     [HideInInspector]
     [SerializeField]
@@ -175,31 +185,26 @@
         }
         set
         {
-            // Clearing stops coroutines running on the owner sprite, which is also the object
-            // handed to LoadUnit, removes its atlas and resizes it to the empty sprite.
+            // Every call, clearing included, outdates the owner loads started before it.
+            int tRequest = ++m_ActivityOwnerRequest;
+
             if (string.IsNullOrEmpty(value))
             {
-                m_ActivityOwner.StopAllCoroutines();
-
-                m_ActivityOwner.atlas = null;
-
-                m_ActivityOwner.spriteName = string.Empty;
-
-                m_ActivityOwner.MakePixelPerfect();
+                blankPicture(m_ActivityOwner);
             }
             else
             {
                 m_ActivityOwnerSpriteName = value;
 
                 // Loads the asset "select" under the CreateUser folder and the given sprite name,
-                // and onActivityAtlasLoadFinish applies it when it arrives.
+                // and onActivityAtlasLoadFinish applies it when it arrives, unless it is outdated.
                 DownLoadManage.LoadUnit(m_ActivityOwner,
                                         true,
                                         DownLoadManage.ResourceType.UI,
                                         typeof(FrameCreateUser.CreateUser).Name,
                                         m_ActivityOwnerSpriteName,
                                         "select",
-                                        onActivityAtlasLoadFinish);
+                                        (GameObject receivedActive) => onActivityAtlasLoadFinish(tRequest, receivedActive));
             }
         }
     }
@@ -241,17 +246,18 @@
     }
     /// <summary>
     /// Every owner atlas uses the sprite "Owner"; it sets that sprite, resizes it to pixel size,
-    /// then adds tooltips to the name and territory inputs on each load.
-    /// </summary>
-    private void onActivityAtlasLoadFinish(GameObject receivedActive)
-    {
-        UIAtlas tUIAtlas = receivedActive.GetComponent<UIAtlas>();
-
-        m_ActivityOwner.atlas = tUIAtlas;
-
-        m_ActivityOwner.spriteName = "Owner";
-
-        m_ActivityOwner.MakePixelPerfect();
+    /// then adds tooltips to the name and territory inputs on each load it applies.
+    /// An outdated load changes nothing.
+    /// </summary>
+    private void onActivityAtlasLoadFinish(int pRequest, GameObject receivedActive)
+    {
+        // Another owner was requested, or the owner was cleared, after this load began.
+        if (pRequest != m_ActivityOwnerRequest)
+        {
+            return;
+        }
+
+        applyPicture(m_ActivityOwner, receivedActive, "Owner");
 
         CommonTooltip.Create(detailName.gameObject, _STRINGDATA_.GetString(__STRINGDATA__.KEYWORD_CREATE_CHARACTER_NAME), false);
         CommonTooltip.Create(detailTerritory.gameObject, _STRINGDATA_.GetString(__STRINGDATA__.KEYWORD_CREATE_CHARACTER_TERRITORY), false);
@@ -271,17 +277,14 @@
 
     public void setActivityOwnerWord(string pFloder, string pSpriteName)
     {
+        // Every call, clearing included, outdates the word loads started before it.
+        int tRequest = ++m_ActivityOwnerWordRequest;
+
         // The image is loaded only when both the folder and the sprite name are non-empty;
         // otherwise it is blanked without changing the stored names.
         if (string.IsNullOrEmpty(pFloder) || string.IsNullOrEmpty(pSpriteName))
         {
-            m_ActivityOwnerWord.StopAllCoroutines();
-
-            m_ActivityOwnerWord.atlas = null;
-
-            m_ActivityOwnerWord.spriteName = string.Empty;
-
-            m_ActivityOwnerWord.MakePixelPerfect();
+            blankPicture(m_ActivityOwnerWord);
         }
         else
         {
@@ -296,21 +299,47 @@
                                         "PictureFont",
                                         m_ActivityOwnerWordFloderName,
                                         "Word",
-                                        onOwnerWordLoadFinish);
-        }
-    }
-
-    private void onOwnerWordLoadFinish(GameObject receivedActive)
-    {
-        UIAtlas tUIAtlas = receivedActive.GetComponent<UIAtlas>();
-
-        m_ActivityOwnerWord.atlas = tUIAtlas;
-
-        // Reads the field at callback time, so a later call made before this load finishes decides
-        // which sprite name is applied.
-        m_ActivityOwnerWord.spriteName = m_ActivityOwnerWordSpriteName;
-
-        m_ActivityOwnerWord.MakePixelPerfect();
+                                        (GameObject receivedActive) => onOwnerWordLoadFinish(tRequest, receivedActive));
+        }
+    }
+
+    private void onOwnerWordLoadFinish(int pRequest, GameObject receivedActive)
+    {
+        // Another word was requested, or the word was cleared, after this load began.
+        if (pRequest != m_ActivityOwnerWordRequest)
+        {
+            return;
+        }
+
+        // Only the latest request gets here, so the stored sprite name belongs to this atlas.
+        applyPicture(m_ActivityOwnerWord, receivedActive, m_ActivityOwnerWordSpriteName);
+    }
+
+    /// <summary>
+    /// Shows the given sprite of the loaded atlas at its pixel size.
+    /// </summary>
+    private void applyPicture(UISprite pPicture, GameObject receivedActive, string pSpriteName)
+    {
+        pPicture.atlas = receivedActive.GetComponent<UIAtlas>();
+
+        pPicture.spriteName = pSpriteName;
+
+        pPicture.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Stops coroutines running on the sprite, which is also the object handed to LoadUnit,
+    /// removes its atlas and resizes it to the empty sprite.
+    /// </summary>
+    private void blankPicture(UISprite pPicture)
+    {
+        pPicture.StopAllCoroutines();
+
+        pPicture.atlas = null;
+
+        pPicture.spriteName = string.Empty;
+
+        pPicture.MakePixelPerfect();
     }
 
     public void clearObjects()
